The microphone element passes on everything it hears, so room hiss and hum always reach the circuit as a small voltage. That makes it awkward to drive anything that should rest until somebody claps or speaks. Users should be able to set a level below which the microphone outputs 0 V, and how long it stays live after the last loud sound, so that waves and short pauses are not chopped up. Both settings belong in the element's edit options and must be saved with the circuit. The feature is off by default, and existing circuits must behave and save exactly as they do now.

The microphone does one thing per time step: it takes a sample between -1 and 1, multiplies it by the peak voltage and keeps the product as the voltage for that step. Nothing sits between the sample and the multiplication. The only setting a user has is the peak voltage, and that scales hiss and speech by the same factor, so it cannot tell them apart.

With a peak of 5 V, a background sample of 0.01 becomes 0.05 V and a clap sample of 0.4 becomes 2 V. Lowering the peak to 1 V gives 0.01 V and 0.4 V, which is the same ratio. A sensitive amplifier or comparator behind the element therefore keeps seeing the room. What is missing is a decision based on loudness, which is what a noise gate does.

The decision belongs on the raw sample, before the peak voltage is applied. The threshold is then a fraction of full scale from 0 to 1, and it keeps its meaning when somebody changes the peak voltage. A threshold in volts would read naturally next to the peak, but it would silently gate more or less sound each time the peak is edited.

The simplest version, returning 0 whenever the absolute sample is under the threshold, is wrong. Every audio wave passes through zero, so a loud tone would have the middle of each swing cut out, which is crossover distortion. The gate needs memory: a sample at or above the threshold opens it, and it stays open for a hold time after the last such sample. Half a period of a 20 Hz tone is 0.025 s, so a default hold of 0.05 s spans the gap between neighbouring peaks of anything audible. Speech with pauses may want more, which is why the hold is a setting and not only a constant.

When the hold runs out, dropping straight to 0 V would put a step on whatever hiss or tail is still there. I let the gain fall linearly to zero over 0.01 s instead. That figure stays a constant, since a third setting would cost the user more thought than it is worth. Opening is immediate, because a fade-in would blunt the attack of a clap, and the attack is what a trigger circuit needs.

I count both times in simulated seconds by subtracting the time step. The element reads one sample per time step, so simulated time is also the time line of the recorded sound. A wall clock would tie the result to how fast the simulation happens to run. Counting samples would make the hold change length whenever the time step changes.

Take a peak of 5 V, a threshold of 0.05, the default hold and a time step of 0.0001 s. From a fresh start the gate is closed, so a sample of 0.01 gives 0 V where it gives 0.05 V today. A sample of 0.4 opens it and gives 2 V, as now. Further samples of 0.01 then give 0.05 V for about 500 steps, after which the gain drops by 0.01 per step. Halfway through the fade the output is 0.025 V, and after about 100 fading steps it is 0 V again.

With the threshold at 0 the gating method returns the sample untouched before it looks at any state, so the product is the one computed today. That has to be the default. The add-element code builds its microphone from an empty tokenizer, and the constructor already relies on a fallback value for the peak in that case. Falling back to 0 for the threshold and 0.05 for the hold leaves such a microphone ungated.

For saving, the two values go after the peak voltage, and only when one of them differs from its default. A microphone whose gate was never touched then writes exactly the text it writes today, and text saved without the values loads with the gate off. I check the hold as well as the threshold, because a user who switches the gate off for a while should not lose a carefully chosen hold on the next save. An older copy of the program probably ignores the extra values, but that still has to be checked.

Limits need a little care. A threshold above 1 could never be reached by a sample in range, so the element would go silent for good, and a negative one has no meaning. I clamp it to 0 to 1, both when it is edited and when it is read from saved text. A negative hold becomes 0, which is a valid choice: the fade then starts with the first quiet sample. If a time step is longer than the fade, the gain is floored at zero, so it never turns negative and inverts the signal.

The edit options gain two entries after the peak voltage, at indices 1 and 2, and index 0 keeps its label and meaning. The caller probably asks for increasing indices until it gets null, so null now comes at 3. The comment on the class also says the output is plainly sample times peak, so it needs a sentence about the gate.

Tests should feed a scripted recorder. With the threshold at 0, the output must equal sample times peak for every sample. With a threshold set, they should pin that quiet sound from the start gives 0 V, that a sample exactly at the threshold opens the gate, that a negative peak opens it as well as a positive one, and that the output stays whole during the hold and reaches 0 V after the fade. Step counts should allow a step of slack for floating-point subtraction. A save and load round trip should cover an untouched gate, a configured one, and a changed hold with the threshold at 0.

@@ -1,3 +1,4 @@
+using System;
 using CrossGraphics;
 
 namespace Circuit.Elements
@@ -5,12 +6,33 @@
 	/// <summary>
 	/// A voltage source whose voltage follows the microphone: each time step it reads one sample
 	/// (-1 to 1) from the recorder and puts sample × peak voltage on post 0 against post 1.
+	/// An optional noise gate keeps the output at 0 V while the sound stays below a threshold.
 	/// </summary>
 	public class MicrophoneElm : CircuitElm
 	{
+		/// <summary>
+		/// Default hold of the noise gate in simulated seconds. Half a period of a 20 Hz tone is
+		/// 0.025 s, so this bridges the gap between the peaks of any audible wave.
+		/// </summary>
+		const double DefaultGateHold = 0.05;
+
+		/// <summary>
+		/// Simulated seconds the gate takes to fade from fully open to closed after the hold.
+		/// </summary>
+		const double GateFadeTime = 0.01;
+
 		IAudioRecorder _recorder;
 		double _peakVoltage;
 		double _voltage;
+
+		// Noise gate settings: the threshold is a fraction of full scale (0 = gate off), the hold
+		// is in simulated seconds.
+		double _gateThreshold;
+		double _gateHold;
+
+		// Noise gate state: the hold time left and the present gain (0 = closed, 1 = open).
+		double _gateHoldLeft;
+		double _gateGain;
 
 		public override string DescriptionText
 		{
@@ -26,13 +48,19 @@
 			: base(sim, xa, ya, xb, yb, f)
 		{
 			_peakVoltage = st.NextDouble(1);
+			_gateThreshold = Math.Max(0, Math.Min(1, st.NextDouble(0)));
+			_gateHold = Math.Max(0, st.NextDouble(DefaultGateHold));
 		}
 
 		public override int GetTypeId() { return 173; }
 
 		public override string dump()
 		{
-			return base.dump() + " " + DV(_peakVoltage);
+			string s = base.dump() + " " + DV(_peakVoltage);
+			// The gate is only written when it was changed, so other microphones save as before.
+			if (_gateThreshold > 0 || _gateHold != DefaultGateHold)
+				s += " " + DV(_gateThreshold) + " " + DV(_gateHold);
+			return s;
 		}
 
 		public override double MinSimBandwidth { get { return MinAudioSimBandwidth; } }
@@ -55,7 +83,33 @@
 					_recorder.Stop();
 				_recorder = Circuit.NewAudioRecorder(simFreq);
 			}
-			_voltage = _recorder != null ? _recorder.ReadSample() * _peakVoltage : 0;
+			_voltage = _recorder != null ? ApplyNoiseGate(_recorder.ReadSample()) * _peakVoltage : 0;
+		}
+
+		/// <summary>
+		/// Passes one sample through the noise gate; call it once per time step. A sample that
+		/// reaches the threshold opens the gate at once. After the last such sample the gate stays
+		/// open for the hold time and then fades out.
+		/// </summary>
+		double ApplyNoiseGate(double sample)
+		{
+			if (_gateThreshold <= 0)
+				return sample;
+
+			if (Math.Abs(sample) >= _gateThreshold)
+			{
+				_gateHoldLeft = _gateHold;
+				_gateGain = 1;
+			}
+			else if (_gateHoldLeft > 0)
+			{
+				_gateHoldLeft -= Circuit.SimTimeStep;
+			}
+			else if (_gateGain > 0)
+			{
+				_gateGain = Math.Max(0, _gateGain - Circuit.SimTimeStep / GateFadeTime);
+			}
+			return sample * _gateGain;
 		}
 
 		public override void doStep()
@@ -113,6 +167,10 @@
 		{
 			if (n == 0)
 				return new EditInfo("Peak Voltage (V)", _peakVoltage);
+			if (n == 1)
+				return new EditInfo("Noise Gate Threshold (0-1, 0 = off)", _gateThreshold);
+			if (n == 2)
+				return new EditInfo("Noise Gate Hold (s)", _gateHold);
 			return null;
 		}
 
@@ -120,6 +178,10 @@
 		{
 			if (n == 0)
 				_peakVoltage = ei.Value;
+			if (n == 1)
+				_gateThreshold = Math.Max(0, Math.Min(1, ei.Value));
+			if (n == 2)
+				_gateHold = Math.Max(0, ei.Value);
 		}
 	}
 }
